When the player drags the sword partway up and lets go, it hangs in the air at whatever height the finger left it. That looks wrong for something meant to be heavy or stuck, and it lets the player raise it in small, effortless steps. Give room designers a per-object option that makes the sword slide back down to its resting height after an early release, at a speed they choose. Grabbing it again on the way down should catch it where it is. Rooms that do not turn the option on must behave exactly as they do now.

Dragging works through a subscription. ButtonDown adds UpdateBtnPosition to the UI manager's OnInputUpdate, each update moves the object to the touch point on the y axis, and ButtonRelease takes the handler off again and clears isBtnActive. Nothing else happens on release. The object simply keeps the position from the last update, so a sword let go halfway stays halfway, with nothing under it.

Whether that is right depends on the room. It suits a latch or a slider, but for a sword that has to be pulled free it removes the effort: the player can lift a little, rest, and lift again until a local height of 1.85 counts as pulled out. So I want a choice made per object in the Inspector, not a new rule for every door that carries this component.

I make the choice a single public float, sinkSpeed, in local units per second, with 0 meaning that the sword stays where it is released. A separate boolean beside a speed would allow a switched-on option with a speed of zero, which says nothing useful. A default of 0 also covers objects already saved in scenes and any code that adds the component at run time. The test for rooms 43 to 54 does exactly that with AddComponent, and it gets a component that behaves as before.

The sword needs somewhere to sink to, and that place already exists in the code: the clamp in UpdateBtnPosition refuses any local height below 0.8. Resting height and lowest drag height are the same idea, so a second literal 0.8 in the sinking code would invite the two to drift apart. I give the number one name, RestHeight, and use it in both the clamp and the sinking. The clamp keeps its comparison and still sets local x to 0 and z to 1, so dragging gives the same positions as today.

For the movement itself I considered staying on the OnInputUpdate subscription and letting UpdateBtnPosition handle both cases. That would blur what isBtnActive means, since its comment promises that it is true only while the drag handler is subscribed, and the drag code reads a touch that has ended by then. A plain Unity Update with its own isSinking flag keeps the two motions apart. While the flag is false, Update returns at once, which is all it ever does in rooms that leave the option off.

Each frame of sinking moves the local y of uiItem toward RestHeight with Mathf.MoveTowards and leaves x and z alone. I work on uiItem.transform because that is the transform the clamp measures and corrects. The drag writes to the component's own transform; the two are probably the same object in practice, and that is worth confirming on the prefab before a designer sets a speed. MoveTowards never overshoots and returns the target exactly on the last step, so comparing with RestHeight is a safe way to stop.

Take a sword released at local height 1.4 with sinkSpeed at 2 and a frame time of 0.25 seconds. Under the present lines it stays at 1.4 until someone touches it again. Under the new ones each frame may cover 0.5, so it goes to 0.9 after the first frame and to 0.8 after the second, where the flag clears. With sinkSpeed at 0 the release never sets the flag, and the height stays 1.4 as it does now.

Now take one released at exactly 0.8, after the player has pushed it against the clamp. There is nothing to sink, so the release asks for a height above RestHeight before it sets the flag. The same condition protects an object that sits lower in the scene, say at 0.5, and is tapped so briefly that no drag update runs: without the check, the first step would push it upward. Sinking should only ever lower the sword.

Catching it on the way down matters most for how this feels. ButtonDown clears isSinking alongside setting isBtnActive, before it measures the grab offset. From that moment only the drag moves the object, and the offset is taken from the height the sword has reached, so it does not jump under the finger. If the press left the flag set, Update would keep tugging the sword down between drag updates and the player would see it jitter.

The pulled-out case must not turn into a drop. When the sword reaches the pull-out height and hands over to its PickedItem, the component disables itself, and OnDisable drops the subscription, which by the flag's own comment means isBtnActive is false from then on. I therefore decide about sinking only inside the branch of ButtonRelease that runs while isBtnActive is true. A late release after the handover finds it false and starts nothing.

Disabling the component in the middle of a drop needs no extra code. Unity stops calling Update and the flag stays set, so the sword carries on down when the component is enabled again. A hold cut short by disabling is different: it never reaches the release branch, so the sword stays at that height, as it does today. I accept that, because the handover takes the same route and must not be mistaken for letting go. Using Time.deltaTime also means that a game paused through the time scale pauses the drop.

Tests should pin down both sides of the option. With the default, a release at mid height leaves the position unchanged over several frames. With a positive speed, the height falls steadily, ends at exactly 0.8 and stays there, while local x and z do not move. A press during the drop should stop it at the current height, and a sword that has been pulled out should not start to fall when the finger finally lifts.

@@ -4,12 +4,26 @@
  * events. ButtonDown records the grab offset and subscribes UpdateBtnPosition to the UI manager's
  * per-input update, and ButtonRelease or OnDisable removes that subscription. While it is
  * subscribed, each update moves the object to the touch point on the y axis only.
+ *
+ * With sinkSpeed above 0, an object released before it is pulled out slides back down to its resting
+ * height in Update. Pressing it again on the way down catches it where it is.
  */
 using UnityEngine;
 
 
 public class Door053Sword : tk2dUIBaseItemControl
 {
+    /// <summary>
+    /// Local height the item rests at. Dragging cannot push it lower, and sinking stops here.
+    /// </summary>
+    const float RestHeight = 0.8f;
+
+    /// <summary>
+    /// How fast the item slides back to its resting height after being released too early, in local
+    /// units per second. At 0 it stays where it was released.
+    /// </summary>
+    public float sinkSpeed = 0f;
+
     /// <summary>
     /// True only while UpdateBtnPosition is subscribed, so the handler is never added twice and
     /// OnDisable knows it must remove it.
@@ -21,6 +35,12 @@
     /// object does not jump under the finger.
     /// </summary>
     Vector3 offset = Vector3.zero;
+
+    /// <summary>
+    /// True from an early release until the item is back at RestHeight or is pressed again. It is
+    /// kept while the component is disabled, so an interrupted drop resumes on enable.
+    /// </summary>
+    bool isSinking = false;
 
     private void OnEnable()
     {
@@ -57,10 +77,10 @@
 
         transform.position = v;
 
-        // Clamps the local height at 0.8 so the item cannot be pushed lower; the reset also forces
-        // local x to 0 and z to 1.
-        if (uiItem.transform.localPosition.y < 0.8f)
-            uiItem.transform.localPosition = new Vector3(0, 0.8f, 1);
+        // Clamps the local height at RestHeight so the item cannot be pushed lower; the reset also
+        // forces local x to 0 and z to 1.
+        if (uiItem.transform.localPosition.y < RestHeight)
+            uiItem.transform.localPosition = new Vector3(0, RestHeight, 1);
 
         // A local height of 1.85 or more counts as pulled out. Disabling this component then runs
         // OnDisable, which drops the input subscription.
@@ -70,6 +90,21 @@
             uiItem.GetComponent<PickedItem>().Click();
             this.enabled = false;
         }
+    }
+
+    private void Update()
+    {
+        if (!isSinking)
+            return;
+
+        // Only the height changes; e.g. at speed 2 a frame of 0.25 s lowers the item by 0.5.
+        Vector3 local = uiItem.transform.localPosition;
+        local.y = Mathf.MoveTowards(local.y, RestHeight, sinkSpeed * Time.deltaTime);
+        uiItem.transform.localPosition = local;
+
+        // MoveTowards never overshoots and ends exactly on RestHeight.
+        if (local.y <= RestHeight)
+            isSinking = false;
     }
 
     Vector3 CalculateNewPos()
@@ -90,6 +125,8 @@
         if (!isBtnActive)
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         isBtnActive = true;
+        // Stops a drop in progress, so the offset below is taken from the height reached so far.
+        isSinking = false;
         // Zeroing first makes CalculateNewPos return the raw touch point; e.g. an object at y 1.0
         // touched at y 1.2 gives an offset of -0.2.
         offset = Vector3.zero;
@@ -101,7 +138,12 @@
     public void ButtonRelease()
     {
         if (isBtnActive)
+        {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+            // Decided only for a hold that is still active, so an item already handed to its
+            // PickedItem does not fall. The height check keeps sinking from ever raising the item.
+            isSinking = sinkSpeed > 0f && uiItem.transform.localPosition.y > RestHeight;
+        }
         isBtnActive = false;
     }
 }
